When the calculator cannot work out what was typed, it always shows the same "Please enter a number or a calculation such as 12 * 3.5." message. It does so whether the expression was empty, unfinished, divided by zero, used a name, or produced text. A result that is infinite or not a number is written into the field as is. Separately, a date field holding a date the calendar cannot display makes the date picker fail instead of opening. Users should be told what is actually wrong with their calculation. The date picker should open on today when the field's date cannot be shown.

The calculator loop in `Calculate` wraps everything in one try. That covers swapping the culture's separators, `DataTable.Compute`, and converting the result with `Convert.ToDouble`. One `catch (Exception)` follows, and it shows a single information box with the text "Please enter a number or a calculation such as 12 * 3.5.". The loop then reopens the dialog. The recovery is sound: the user keeps their text and can retry or cancel. What is poor is that the message cannot tell the user what went wrong.

Several quite different failures reach that one catch. An unfinished expression such as "12 *" makes `Compute` throw a `SyntaxErrorException`. A word such as "abc * 2" is read as a column name, and an `EvaluateException` comes back. Integer division by zero probably surfaces as a `DivideByZeroException`, and an integer result that is too large as an `OverflowException`. A quoted string such as "'abc'" does not fail in `Compute` at all. It returns the string "abc", and only `Convert.ToDouble` fails, with a `FormatException`. An empty box probably yields `DBNull` or an exception, and either way it ends in the same message. A user who typed "100 / 0" reads "please enter a number or a calculation", which is exactly what they did.

There is also a path that gets no handling at all. If the arithmetic is done in double, `Compute` can return positive infinity or NaN. `Convert.ToDouble` accepts those, and the old code returns their `ToString`, the infinity sign or "NaN", as the field's new text. That is a silent bad value, not an error message.

I want each of these cases to produce its own sentence. Each sentence should quote what the user typed and keep the familiar "Please enter a number or a calculation such as 12 * 3.5." guidance as its tail where it fits. I also want the loop's shape unchanged, since it already does the right thing: show, evaluate, explain, show again. Cancel still returns null, and success still returns the value formatted in the current culture.

To keep the loop readable, I move the evaluation into a private static helper. It returns null on success and a user-facing problem message otherwise, and the number comes back through an out parameter. The file already uses inline `out` declarations in `PickDate`, so this fits its style. The loop then shows the message with the same caption "Calculator" and the same icon, and calls `SelectAll` on the text box. When the dialog reappears, the text the user has to correct is probably already selected, because the box is the first control added to the form.

I considered catching the specific exceptions directly in the loop. But that piles six catch blocks into the middle of the dialog code, and it mixes UI with the rules about what counts as a valid result. I also considered showing `ex.Message` from the data engine. Those texts talk about columns and operands, which means nothing to someone typing into a calculator, so I only use the exception type to pick a plain sentence. A final `catch (Exception)` stays around `Compute`, with a generic "cannot be worked out" sentence. Anything the engine throws that I did not list still ends in a message rather than escaping, as it does today. The conversion step keeps its own catch-all for the same reason.

The order of the catches matters only a little. `SyntaxErrorException` and `EvaluateException` are siblings under `InvalidExpressionException`, so either order compiles. `DivideByZeroException` and `OverflowException` derive from `ArithmeticException` and do not overlap with them. The catch-all comes last. The empty-or-whitespace check runs before anything else, so a blank box is reported as empty instead of relying on whatever the engine does with an empty expression. After conversion, `double.IsNaN` and `double.IsInfinity` reject non-finite results. A boolean result, such as from "2 > 1", still converts to 1 as before, and I leave that alone.

Two inputs show the difference. With "12 *", the old code shows "Please enter a number or a calculation such as 12 * 3.5.". The new code shows "\"12 *\" is not a complete calculation. Please enter a number or a calculation such as 12 * 3.5.". With "'abc'", the old code shows the same generic sentence. The new code says "\"'abc'\" gives abc rather than a number." followed by the same guidance. With "12 * 3.5", both return 42 formatted in the current culture, unchanged.

The second gap is in `PickDate`. `DateTime.TryParse` accepts dates far outside what a `MonthCalendar` can display. The control's `MinDate` and `MaxDate` default to a narrow window, and `SetDate` throws `ArgumentOutOfRangeException` for anything outside it. A field holding, say, "01/01/1700" parses fine, and the calendar then throws before the dialog is even created. That exception is not caught in this method, so it probably travels up into the double-click handler in the fields code. The intended behaviour is already spelled out in the summary: open on today when the field holds no date. A date the calendar cannot show is the same situation for the user. So I guard the `SetDate` call with a comparison of `current.Date` against `calDate.MinDate` and `calDate.MaxDate`. I compare the date part because `SetDate` works on the day, and a time of day on the last allowed day should not be rejected. When the check fails, the calendar simply keeps its default of today. I update the summary to mention this case.

I do not pop up a message for the out-of-range date. The calendar opening on today already signals that the old value was not used. A message box there would also get in the way of the UI tests that wait for this dialog to open, probably without expecting another window first. Callers see no signature change. `Calculate` still returns a string or null, and `PickDate` still returns a nullable date. The only differences they notice are that `PickDate` no longer throws for such dates, and `Calculate` no longer returns a non-finite value as text.

Tests should pin down several things. An unfinished expression, a division by zero, an unknown name, a quoted string and an empty box each keep the dialog open with their own message, and Cancel afterwards returns null. A plain expression still returns its value in the current culture. `PickDate` on a field containing a year before the calendar's minimum opens on today and returns the chosen day when one is clicked.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// The user types an expression such as "12 * 3.5"; OK gives its value, Cancel null.
+        /// When the expression cannot be worked out the user is told why and the box stays open.
         /// </summary>
         internal static string Calculate(string expression)
         {
@@ -45,29 +46,77 @@
             {
                 while (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    try
-                    {
-                        string invariant = txtExpression.Text.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, "")
-                            .Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
-                        object value = new DataTable().Compute(invariant, "");
-                        return Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentCulture);
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Please enter a number or a calculation such as 12 * 3.5.", "Calculator", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    string problem = Evaluate(txtExpression.Text, out double result);
+                    if (problem == null) return result.ToString(CultureInfo.CurrentCulture);
+                    MessageBox.Show(problem, "Calculator", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtExpression.SelectAll();
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// A calendar opened on the field's date (today when it holds none); OK gives the chosen day.
+        /// Works out the expression typed in the calculator. Gives null when it succeeds, otherwise
+        /// a message that tells the user what is wrong with it.
+        /// </summary>
+        private static string Evaluate(string text, out double result)
+        {
+            const string example = "Please enter a number or a calculation such as 12 * 3.5.";
+            result = 0;
+            if (string.IsNullOrWhiteSpace(text)) return "The calculator is empty. " + example;
+
+            object value;
+            try
+            {
+                string invariant = text.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, "")
+                    .Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+                value = new DataTable().Compute(invariant, "");
+            }
+            catch (DivideByZeroException)
+            {
+                return "\"" + text + "\" divides by zero, so it has no value.";
+            }
+            catch (OverflowException)
+            {
+                return "The result of \"" + text + "\" is too large to work out.";
+            }
+            catch (SyntaxErrorException)
+            {
+                return "\"" + text + "\" is not a complete calculation. " + example;
+            }
+            catch (EvaluateException)
+            {
+                return "\"" + text + "\" contains something other than numbers and operators. " + example;
+            }
+            catch (Exception)
+            {
+                return "\"" + text + "\" cannot be worked out. " + example;
+            }
+
+            if (value == null || value == DBNull.Value) return "\"" + text + "\" does not give a value. " + example;
+            try
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return "\"" + text + "\" gives " + value + " rather than a number. " + example;
+            }
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return "\"" + text + "\" has no finite value. " + example;
+            return null;
+        }
+
+        /// <summary>
+        /// A calendar opened on the field's date (today when it holds none, or holds a date the
+        /// calendar cannot show); OK gives the chosen day.
         /// </summary>
         internal static DateTime? PickDate(string currentText)
         {
             var calDate = new MonthCalendar { Name = "calDate", MaxSelectionCount = 1 };
-            if (DateTime.TryParse(currentText, out DateTime current)) calDate.SetDate(current);
+            if (DateTime.TryParse(currentText, out DateTime current)
+                && current.Date >= calDate.MinDate && current.Date <= calDate.MaxDate)
+                calDate.SetDate(current);
             using (var dlg = new dlgFieldEditor("Choose a Date", calDate, calDate.PreferredSize.Width + 16, calDate.PreferredSize.Height + 16))
             {
                 calDate.DateSelected += (s, e) => dlg.DialogResult = DialogResult.OK;
